The roof waste options page shows six identical buttons, from 5% to 10%, and gives no sign of which percentage is in effect now. A user who opens it to check the setting has to remember it or guess. Tapping the current value again also saves the options and recomputes the roof figures, even though nothing has changed. The page should show the percentage in effect each time it appears. Choosing that same percentage should just return to the previous page. Choosing any other percentage should still store it, save, recalculate and return, as it does today.

Today each of the six click handlers does the same four things. It writes its own percentage into `coptions.RoofWaste` on the shared `App`, calls `SaveOptions`, calls `calcEngine.roofarea.calcRoof()`, and then calls `NavigationService.GoBack()`. The page has no code that runs when it appears; the constructor only calls `InitializeComponent`. So nothing on screen reflects the stored value, and every button looks the same whatever the setting is. The options page reaches this one by navigating to it, so a user who wants to see the current roof waste ends up here, and the page cannot tell them.

The fix for the display belongs in an override of `OnNavigatedTo`, not in the constructor. A page can be shown more than once. `OnNavigatedTo` runs on every arrival, and it runs after `InitializeComponent` has created the named elements. The override calls `base.OnNavigatedTo` first and then a helper that marks the current choice. The override takes a `NavigationEventArgs`, so `System.Windows.Navigation` has to be imported.

To mark the current choice, I make its button bold and keep the others at normal weight. This uses `FontWeight` on `Button` and `FontWeights` from `System.Windows`, which is already imported, so the change needs no new styles or resources. Disabling the current button would also show the choice, but it would stop the user from picking it. I also want that tap to be a cheap way back.

To reach the buttons, the helper loops over 5 through 10 and calls `FindName("btnRoofWaste" + waste)`. The handler names follow the usual designer pattern, so the buttons are probably named `btnRoofWaste5` through `btnRoofWaste10`, but that still has to be checked against the markup. The lookup uses `as Button` and a null check. If a name does not match, that button is simply left alone and nothing throws. The helper sets the weight on each pass, not only on the match, so a returning visit after a different choice clears the old bold.

The second part is the redundant work. Once the page shows that, say, 7% is current, a tap on 7 is an obvious way to close the page. Today that tap rewrites the same value, saves it and reruns `calcRoof`. I pull the four steps into one private `SelectRoofWaste(int waste)` and reduce each handler to a single call with its own literal. The helper compares `coptions.RoofWaste` with the requested value. It stores, saves and recalculates only when they differ, and it always calls `GoBack`. The store still comes before `calcRoof`, which the header comment requires. I also move the `GoBack` comment into the helper. I amend the header comment to describe the bold marking and the skip. The handler doc comments stay true: each handler still differs only in its value, and the order of store, save, recalculate and return holds whenever those steps run.

Skipping `calcRoof` rests on an assumption. When the waste value is unchanged, the roof figures already reflect it, so recalculating gives the same result. That is probably so, since the value only changes through this page and each change triggers a recalculation here. Still, it is worth checking that `calcRoof` has no side effect the previous page relies on when no input has changed.

There are a few edge cases. If `RoofWaste` holds something outside 5 to 10, such as an unset default of 0 in older saved options, no button matches, all six stay normal, and every tap counts as a change. The comparison `waste == current` works whether `RoofWaste` is an int or a floating or decimal type. The handlers already assign int literals to it, so the conversion from int is known to be valid. I leave the handler names untouched because the markup wires them by name, and nothing outside the page calls them.

Two examples show the difference. Take a stored `RoofWaste` of 7. Today the page opens with six identical buttons; tapping 7 stores 7, saves, runs `calcRoof` and goes back. With the change, the 7% button appears bold; tapping it goes straight back with no save and no recalculation. With the same stored 7, tapping 9 behaves the same before and after. It stores 9, saves, recalculates and returns. The next visit then shows 9 in bold and 7 in normal weight.

A test should pin down four things. After navigating to the page, exactly the button matching the stored value is bold. A stored value outside the range leaves every button normal. Selecting the current value leaves the saved options untouched and still navigates back. Selecting a different value updates `coptions.RoofWaste` before the roof is recalculated.

@@ -2,12 +2,14 @@
  * Offers six fixed roof waste percentages, from 5 to 10. Each button stores its percentage in the
  * App's shared coptions, saves the options, and has the shared calcEngine recompute the roof
  * figures. It then returns to the previous page. The percentage must be stored before calcRoof
- * runs for the recalculated roof to use the new value.
+ * runs for the recalculated roof to use the new value. The button for the percentage in effect
+ * is shown in bold; choosing it again returns without saving or recalculating.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 
 
@@ -23,32 +25,65 @@
         }
 
         /// <summary>
-        /// Sets 5% waste; the steps match every other handler here except the value.
+        /// Marks the button for the waste percentage now in effect each time the page is shown.
         /// </summary>
-        private void btnRoofWaste5_Click(object sender, RoutedEventArgs e)
+        protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            ((App)Application.Current).coptions.RoofWaste = 5;
-            ((App)Application.Current).SaveOptions();
-            ((App)Application.Current).calcEngine.roofarea.calcRoof();
+            base.OnNavigatedTo(e);
+            HighlightCurrentWaste();
+        }
+
+        /// <summary>
+        /// Shows the button matching coptions.RoofWaste in bold and the others in normal weight.
+        /// A value outside 5 to 10 leaves every button normal.
+        /// </summary>
+        private void HighlightCurrentWaste()
+        {
+            var current = ((App)Application.Current).coptions.RoofWaste;
+            for (int waste = 5; waste <= 10; waste++)
+            {
+                Button button = FindName("btnRoofWaste" + waste) as Button;
+                if (button != null)
+                {
+                    button.FontWeight = (waste == current) ? FontWeights.Bold : FontWeights.Normal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores, saves and applies the chosen percentage, then returns. Choosing the percentage
+        /// already in effect skips the save and recalculation.
+        /// </summary>
+        private void SelectRoofWaste(int waste)
+        {
+            App app = (App)Application.Current;
+            if (app.coptions.RoofWaste != waste)
+            {
+                app.coptions.RoofWaste = waste;
+                app.SaveOptions();
+                app.calcEngine.roofarea.calcRoof();
+            }
             // GoBack returns to the page before this one in the back stack, so no value is passed
             // back; that page must read coptions again.
             NavigationService.GoBack();
         }
 
+        /// <summary>
+        /// Sets 5% waste; the steps match every other handler here except the value.
+        /// </summary>
+        private void btnRoofWaste5_Click(object sender, RoutedEventArgs e)
+        {
+            SelectRoofWaste(5);
+        }
+
         private void btnRoofWaste6_Click(object sender, RoutedEventArgs e)
         {
-            ((App)Application.Current).coptions.RoofWaste = 6;
-            ((App)Application.Current).SaveOptions();
-            ((App)Application.Current).calcEngine.roofarea.calcRoof();
-            NavigationService.GoBack();
+            SelectRoofWaste(6);
         }
 
         private void btnRoofWaste7_Click(object sender, RoutedEventArgs e)
         {
-            ((App)Application.Current).coptions.RoofWaste = 7;
-            ((App)Application.Current).SaveOptions();
-            ((App)Application.Current).calcEngine.roofarea.calcRoof();
-            NavigationService.GoBack();
+            SelectRoofWaste(7);
         }
 
         /// <summary>
@@ -56,18 +91,12 @@
         /// </summary>
         private void btnRoofWaste8_Click(object sender, RoutedEventArgs e)
         {
-            ((App)Application.Current).coptions.RoofWaste = 8;
-            ((App)Application.Current).SaveOptions();
-            ((App)Application.Current).calcEngine.roofarea.calcRoof();
-            NavigationService.GoBack();
+            SelectRoofWaste(8);
         }
 
         private void btnRoofWaste9_Click(object sender, RoutedEventArgs e)
         {
-            ((App)Application.Current).coptions.RoofWaste = 9;
-            ((App)Application.Current).SaveOptions();
-            ((App)Application.Current).calcEngine.roofarea.calcRoof();
-            NavigationService.GoBack();
+            SelectRoofWaste(9);
         }
 
         /// <summary>
@@ -75,10 +104,7 @@
         /// </summary>
         private void btnRoofWaste10_Click(object sender, RoutedEventArgs e)
         {
-            ((App)Application.Current).coptions.RoofWaste = 10;
-            ((App)Application.Current).SaveOptions();
-            ((App)Application.Current).calcEngine.roofarea.calcRoof();
-            NavigationService.GoBack();
+            SelectRoofWaste(10);
         }
 
     }
